On the About Us / Terms & Condition screen, the text area stays empty with no explanation whenever the content cannot be fetched. This happens when the device is offline, when the request fails, or when the server answers with an empty list. The user gets no message and no way to try again except leaving and reopening the screen. On top of that, the content is fetched again every time the page reappears, for example after a visit to the cart, even though it is already on screen.

Wanted:
- The screen shows that it is loading.
- On failure it tells the user and offers a retry or a way back.
- It fetches the content only until it has loaded once.
- The cart badge keeps refreshing on every appearance.

Today `OnAppearing` fires two fire-and-forget calls, `GetCart` and `GetData`, every time the page shows. `GetData` builds the URL from `cType`, deserializes the answer into a list of dictionaries and writes `SUBJECT` into `title1` and `MSG` into `detail`. Everything sits inside a try whose catch is empty. Any failure simply leaves `detail` untouched: no network, a server error, a missing key, or an empty or null list. For a freshly opened page that means a blank body under the placeholder title the constructor chose.

Take `cType` set to "A" and a server that answers "[]". Deserialization gives an empty list, `x[0]` throws an out-of-range exception, the catch swallows it, and the user sees "About Us" over nothing. If the answer is the literal "null", `DeserializeObject` returns null, `x[0]` throws a null reference exception, and the result is the same. On a device without a connection, `GetStringAsync` throws and, again, nothing visible happens. The user cannot tell "still loading" from "failed", and there is no retry apart from backing out and opening the page again from the menu.

The second weakness is the refetch on every appearance. The cart button pushes a modal page. When that page is dismissed, `OnAppearing` runs again and `GetData` downloads the same text and writes it over itself. The badge does need that refresh, because the cart count may have changed on the cart page. The about or terms text does not. There is also nothing stopping two content requests from overlapping. This happens if the user opens the cart and comes back before the first answer has arrived.

The shape I want is this:
- `OnAppearing` keeps calling `GetCart` unconditionally.
- It calls `GetData` only while a new `contentLoaded` flag is still false.
- `GetData` sets that flag only once both fields have been written from a non-empty answer.
- A second flag, `loadingContent`, marks that a request or a retry prompt is in progress, and `GetData` returns at once while it is set. That covers the overlap case without queuing anything.

For the loading state, the simplest thing the existing layout allows is the `detail` label itself. It gets "Loading..." just before the request. I don't want to invent a new visual element whose place in the XAML layout I would have to guess. The title keeps whatever the constructor put there until the server's `SUBJECT` replaces it, as today.

For failures I use `DisplayAlert` with two buttons, "Retry" and "Back". It is part of `ContentPage` and needs no extra library or markup. It returns true for the accept button, so Retry calls `GetData` again. The Back button goes through the existing `Back_Tapped` handler rather than calling `PopModalAsync` directly. That way the `isTap` guard still applies, and a back already in progress is not doubled. Both callers push this page inside a modal `NavigationPage`, so popping the modal is the right way out, matching the back button the page already has.

I put the failure handling in one helper method instead of repeating it in the catch, the empty-list branch and the offline check. The helper clears the loading text so a stale "Loading..." does not linger under the alert. It waits for the user's choice, clears `loadingContent`, and then either retries or goes back. Clearing the flag only after the alert closes matters. If it were cleared in a finally block inside `GetData`, an appearance event during the alert could start a parallel request. I also considered returning early from inside the try and retrying after a finally block, but a return from inside the try skips the code after it, so the retry would never run. Collecting an error message in a local and acting on it after the try/catch avoids that trap and keeps the body of the request unchanged.

The offline check uses `Connectivity.NetworkAccess` from Xamarin.Essentials, which the file already imports, so no new using is needed. When the access is anything other than `NetworkAccess.Internet`, `GetData` skips the request entirely. It goes straight to the helper with a message that names the connection as the cause, which is more useful than a generic failure text. The check happens after `loadingContent` is set, so the prompt is guarded like a real request.

The empty-answer case is handled explicitly. If `x` is null or has no elements, the method records "The content is not available right now." instead of relying on an index exception. A missing `SUBJECT` or `MSG` key still throws and lands in the catch with the generic message. In that case `title1` may already hold the server subject while the body is cleared, which seems acceptable. The comment above the assignments has to change, because it now describes the empty check as well as the overwrite. The file header has to change too, since it says both requests start on every appearance.

Back to the first example under the new code: "[]" for type "A" leads to an alert titled "Error" with "The content is not available right now." and the two buttons. The body stays empty rather than showing "Loading...". Choosing Retry repeats the request; choosing Back pops the modal. For the offline device, the alert says "No internet connection. Please check your connection and try again." and no request is made. For a normal answer, `detail` briefly shows "Loading..." and then the message text. The page is marked loaded, and returning from the cart later only refreshes the badge.

There are a few edge cases.
- `Back_Tapped` returns early if `isTap` is already set. If some navigation were pending at the moment the user picks Back, the user would stay on a page with an empty body. That is probably rare, because the alert is modal and blocks the page's own buttons while it is up.
- The parameterless constructor leaves `cType` null, which selects the terms content as before. The title stays whatever the XAML provides until the server answers.
- `GetCart` is untouched, so its hidden-on-failure badge behaviour remains.
- The URLs, the query text and the JSON keys stay exactly as they are, so nothing on the server side is affected.

A test worth writing would stub the response. It should check that an empty list, a null list and a thrown request each end with `contentLoaded` false, `loadingContent` false after the prompt closes, and `detail` empty. It should check that a valid list sets both labels and the flag. It should also check that a second `OnAppearing` after success triggers only the cart request. Finally, a call to `GetData` while one is in flight should be ignored.

@@ -1,8 +1,10 @@
 /*
  * Shows either an about text or a terms text, chosen by a type code and fetched as JSON from a
  * server, next to a cart badge whose count is looked up by device id. Each time the page appears
- * it starts both requests as async void calls that are not awaited, so they finish in any order. A
- * shared isTap flag drops repeated navigation taps while one navigation is pending.
+ * it refreshes the cart badge; the content is requested only until it has loaded once, and a
+ * failed or empty answer offers a retry or a way back instead of leaving the page blank. Both
+ * requests are async void calls that are not awaited, so they finish in any order. A shared isTap
+ * flag drops repeated navigation taps while one navigation is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         string cType;
         bool isTap;
+        // Set once SUBJECT and MSG have been shown, so later appearances only refresh the cart.
+        bool contentLoaded;
+        // Set while a content request or its retry prompt is in progress.
+        bool loadingContent;
 
         public About_TC()
         {
@@ -41,7 +47,8 @@
         protected override void OnAppearing()
         {
             GetCart();
-            GetData();
+            if (!contentLoaded)
+                GetData();
             base.OnAppearing();
         }
 
@@ -76,20 +83,61 @@
 
         private async void GetData()
         {
+            if (loadingContent)
+                return;
+            loadingContent = true;
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                OnLoadFailed("No internet connection. Please check your connection and try again.");
+                return;
+            }
+
+            string error = null;
             try
             {
+                detail.Text = "Loading...";
                 HttpClient client = new HttpClient();
                 string response = await client.GetStringAsync("http://203.0.113.10/JM//" + (cType == "A" ? "AboutUs" : "TC") + ".aspx?");
                 var x = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(response);
-                // Overwrites the placeholder title set in the constructor with the server's
-                // SUBJECT.
-                title1.Text = x[0]["SUBJECT"].ToString();
-                detail.Text = x[0]["MSG"].ToString();
+                // An empty or null list counts as a failed request instead of leaving the page
+                // blank. Otherwise the server's SUBJECT overwrites the placeholder title set in
+                // the constructor.
+                if (x == null || x.Count == 0)
+                {
+                    error = "The content is not available right now.";
+                }
+                else
+                {
+                    title1.Text = x[0]["SUBJECT"].ToString();
+                    detail.Text = x[0]["MSG"].ToString();
+                    contentLoaded = true;
+                }
             }
             catch (Exception)
             {
+                error = "The content could not be loaded. Please try again.";
+            }
 
-            }
+            if (error != null)
+                OnLoadFailed(error);
+            else
+                loadingContent = false;
+        }
+
+        /// <summary>
+        /// Clears the loading text and lets the user retry the content request or leave the page.
+        /// loadingContent stays set until a choice is made, so no second request starts meanwhile.
+        /// </summary>
+        private async void OnLoadFailed(string message)
+        {
+            detail.Text = string.Empty;
+            bool retry = await DisplayAlert("Error", message, "Retry", "Back");
+            loadingContent = false;
+            if (retry)
+                GetData();
+            else
+                Back_Tapped(this, EventArgs.Empty);
         }
 
         private async void Cart_Clicked(object sender, EventArgs e)
